Moving an outline node through its X or Y value overwrites the coordinates in place and leaves no record of the move. When the follow-up callback fails, nothing shows the move that triggered it. Node moves and callback failures should be traced in culture-independent form.

When XValue or YValue is written, NodeViewModel.Move first compares the new pair with the node's coordinates. If they differ, it writes Node.X and Node.Y in place, raises change notifications for both properties and then calls the changed callback. The old coordinates are gone as soon as they are overwritten. If the callback throws, the exception leaves Move and the node stays at its new position. Nothing records which node moved, where it came from, or that the callback that should have followed the move never finished. Since the callback is ModelEdited and edges hold the node objects themselves, that can leave the model out of step with the view, with no trace of why.

I want to record the move at the one place where both coordinate pairs are known. Before overwriting, Move should keep the old X and Y. After the write it should emit a trace line with old and new coordinates in mm. I am using Trace rather than Debug because Trace is compiled into release builds by default, which is where these reports are most useful. The numbers go through CultureInfo.InvariantCulture so that 12.5 never becomes "12,5" on a German or Dutch machine. The callback call gets a catch that traces the failure together with the target coordinates and then rethrows with a bare throw. The exception type and stack trace a caller sees stay exactly as they are today.

The early return for an unchanged value stays before everything else, so writing back the same value still produces no notification, no callback and no trace line. The order is otherwise untouched: notifications first, callback last, so the comment about the callback seeing the new coordinates stays true. The only new dependencies are System.Diagnostics and System.Globalization, both from the standard library. A test could attach a listener to Trace and check that a no-op write produces nothing and that a throwing callback still propagates its exception.

Take a node at (0, 0) and set XValue to 250. Today it ends at (250, 0) after two notifications and the callback, and nothing is recorded. With the tracing in place the same outcome also emits "NodeViewModel: node moved from (0, 0) to (250, 0) mm". Setting XValue to 250 again returns early and emits nothing.

@@ -7,6 +7,8 @@
  * callback. Edges hold the node objects themselves, so they follow the move.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TelvoZo.Egcobox.Entities;
 
 namespace TelvoZo.Egcobox.UI.ViewModels
@@ -68,13 +70,27 @@
             // Exact equality check: writing back an unchanged value raises no notifications and
             // skips the callback.
             if (x == Node.X && y == Node.Y) return;
+            double oldX = Node.X;
+            double oldY = Node.Y;
             Node.X = x;
             Node.Y = y;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "NodeViewModel: node moved from ({0}, {1}) to ({2}, {3}) mm", oldX, oldY, x, y));
             // Both properties are announced, whichever of the two actually changed.
             OnPropertyChanged(nameof(XValue));
             OnPropertyChanged(nameof(YValue));
             // The callback runs last, so it already sees the node at its new coordinates.
-            changed();
+            // A failure is traced and rethrown unchanged; the node stays at its new coordinates.
+            try
+            {
+                changed();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "NodeViewModel: callback after moving node to ({0}, {1}) mm failed: {2}", x, y, ex.Message));
+                throw;
+            }
         }
     }
 
